The grenade-mode shot sound is a bare copy of the vanilla one. It takes only the clip and volume, so it skips the vanilla source's mixer routing and 3D falloff and plays as a flat 2D sound even though it sits at the launcher's position. It is also destroyed after a fixed two seconds. A long clip at the lowered blue-hook pitch gets cut off, and short clips linger. The replacement should sound and mix like the vanilla shot it replaces and play to its natural end.

Today `NotifyShot` does six things. It creates a fresh GameObject with an `AudioSource`, places it where the vanilla source is, and copies `clip` and `volume`. It then sets a profile pitch of 0.8, 1.5 or 1.25, plays the sound, and schedules `Destroy(copy.gameObject, 2f)`. Every other property of the new source keeps Unity's defaults. That means no output mixer group, so the copy bypasses whatever group carries the game's sound effects and its volume slider. It also means a `spatialBlend` of 0, so the copy is fully 2D. Setting its transform position has no audible effect, and distance rolloff, min/max distance and doppler do nothing either. In grenade mode the vanilla shot feedback is suppressed in favour of this copy, so the player hears something that mixes differently from every other weapon shot.

The fixed lifetime is the second gap. A clip played at a lower pitch runs longer than `clip.length`: at pitch 0.8 a 3.2 second clip needs 4 seconds, and the 2 second destroy cuts it in half. In the other direction, a 0.5 second clip at the red burst's 1.5 pitch finishes in about 0.33 seconds, yet its GameObject stays for 2 seconds. That adds up when the burst fires repeatedly.

My plan is to give the copy the vanilla source's mixing. I'll carry over `outputAudioMixerGroup`, `spatialBlend`, `rolloffMode`, `minDistance`, `maxDistance`, `dopplerLevel` and `spread`. When the rolloff mode is custom, I'll also copy the custom rolloff curve through `GetCustomCurve` and `SetCustomCurve`, because without the curve a custom mode would fall back to whatever default curve the new source carries. All of this goes in a small private helper, so `NotifyShot` stays readable and the list of copied settings lives in one place. Pitch stays as it is. The profile pitches are the point of the copy, and I don't want to multiply them by the vanilla pitch and change how the three profiles sound today.

The lifetime becomes `clip.length / pitch` plus a short tail, so the clip is never cut at its last sample. If the clip is null, or the pitch is zero or negative, it falls back to the old 2 seconds. A null clip is possible if the vanilla source has none assigned, and then `Play` makes no sound, but the object still has to go away. Non-positive pitch can't come from the three constants, but dividing by it would give an infinite or negative delay, so the guard costs nothing. Both values become named constants next to the audio dictionary rather than bare numbers in the call.

I also considered parenting the copy to the vanilla source's transform so the sound follows the moving launcher. I'm leaving that out. The weapon object is probably deactivated when the player switches weapons, and a child `AudioSource` would stop mid-shot. A shot sound is short enough that staying at the muzzle position where it was fired is fine.

Callers see no signature change. `NotifyShot` keeps its arguments, still returns early when there is no registered vanilla source, and still plays at the same pitches. The doc comment on `NotifyShot` gains a sentence about the mixing and lifetime so it stays accurate. Nothing outside this class needs to change.

For examples, take a vanilla source with `spatialBlend` 1 and a 3.2 second clip. A blue hook shot currently plays in 2D and is cut at 2 seconds. With the change it plays in 3D with the vanilla falloff and lives 3.2 / 0.8 + 0.1 = 4.1 seconds. A red burst shot with a 0.5 second clip lives 0.5 / 1.5 + 0.1 ≈ 0.43 seconds instead of 2. A test could register a launcher whose `AudioSource` has a given clip, spatial blend and mixer settings, call `NotifyShot`, find the spawned "Grenade Shot Sound" object, and assert that its source matches those settings. It could also check that a null clip still leaves an object that gets cleaned up.

@@ -12,6 +12,12 @@
     {
         private static readonly Dictionary<RocketLauncher, AudioSource> shotAudio = new Dictionary<RocketLauncher, AudioSource>();
 
+        /// <summary>Seconds a shot sound copy lives when its pitched clip length is unknown.</summary>
+        private const float FallbackShotSoundLifetime = 2f;
+
+        /// <summary>Extra seconds a shot sound copy outlives its pitched clip.</summary>
+        private const float ShotSoundTail = 0.1f;
+
         internal static void RegisterLauncher(RocketLauncher launcher)
         {
             if (launcher != null) shotAudio[launcher] = launcher.GetComponent<AudioSource>();
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Plays a copy of the vanilla shot sound, pitched by profile: a blue hook shot lower, a
-        /// red burst shot higher than a primary grenade shot.
+        /// red burst shot higher than a primary grenade shot. The copy keeps the vanilla source's
+        /// mixer group and 3D settings, and lives as long as its pitched clip plays.
         /// </summary>
         internal static void NotifyShot(RocketLauncher launcher, GrenadeProjectileProfile profile)
         {
@@ -35,9 +42,35 @@
             copy.transform.position = vanilla.transform.position;
             copy.clip = vanilla.clip;
             copy.volume = vanilla.volume;
+            CopyMixing(vanilla, copy);
             copy.pitch = profile == GrenadeProjectileProfile.BlueHook ? 0.8f : profile == GrenadeProjectileProfile.RedBurst ? 1.5f : 1.25f;
             copy.Play();
-            Destroy(copy.gameObject, 2f);
+            Destroy(copy.gameObject, ShotSoundLifetime(copy.clip, copy.pitch));
+        }
+
+        /// <summary>
+        /// Gives a shot sound copy the routing and 3D falloff of the source it replaces.
+        /// </summary>
+        private static void CopyMixing(AudioSource from, AudioSource to)
+        {
+            to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+            to.spatialBlend = from.spatialBlend;
+            to.rolloffMode = from.rolloffMode;
+            if (from.rolloffMode == AudioRolloffMode.Custom)
+                to.SetCustomCurve(AudioSourceCurveType.CustomRolloff, from.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            to.minDistance = from.minDistance;
+            to.maxDistance = from.maxDistance;
+            to.dopplerLevel = from.dopplerLevel;
+            to.spread = from.spread;
+        }
+
+        /// <summary>
+        /// How long a clip plays at the given pitch, plus a short tail.
+        /// </summary>
+        private static float ShotSoundLifetime(AudioClip clip, float pitch)
+        {
+            if (clip == null || pitch <= 0f) return FallbackShotSoundLifetime;
+            return clip.length / pitch + ShotSoundTail;
         }
 
         /// <summary>
